When Save in the extended version information dialog fails, the user gets one error flag and nothing else. The rename may already be stored on the server while the profile is not, yet the dialog looks the same as when nothing was stored. Whoever opened the dialog can learn that the profile changed, but not that the document was renamed. After a save, the dialog should tell separately for the name and the profile whether it was unchanged, stored, refused or never attempted, and should expose that a rename took place. What gets sent, and when the error appears, must stay the same.

Save covers two server calls in sequence: a rename if the name was edited, then the profile if any attribute is marked as changed by the user. SaveChangedNameAndProfile folds all of that into one bool. The subscriber on the UI side negates it into ShowInstantOperationsError, clears IsDialogBusy, and runs SaveDescription only on true. The ordering is sound. What is lost is everything the method knew about how far it got.

The loss matters because the two calls are not one transaction. Once the rename succeeds, DocumentInfo.Name takes the new name and the method moves on to the profile. If SetDocumentProfile is then not successful, the method returns false, the same false that a refused rename gives, or a missing document, or an exception. A user who sees the error and closes the dialog can reasonably believe the document still has its old name, and that is wrong.

Take a document called "Lease" that the user renames to "Lease renewal" while also changing one attribute, where the server accepts the rename and refuses the profile. Under the present lines the result is false, ShowInstantOperationsError becomes true and WereProfileAttributeChanged stays false. The only trace of the rename is DocumentInfo.Name now holding "Lease renewal". Under the new lines the flag is still true, but NameSaveState is Saved, ProfileSaveState is Failed and WasDocumentRenamed is true.

Now take the same input with the rename itself refused. Today that gives exactly the same visible result as the first case: false, the flag set, nothing recorded. With the new lines NameSaveState is Failed and ProfileSaveState is Skipped, because the method returns before the profile is looked at. The two situations need different advice to the user, and now they can be told apart.

The opener has a related gap. WereProfileAttributeChanged exists so that code outside the dialog can react to a changed profile, but there is no counterpart for the name. Since the class edits both, a rename deserves the same treatment. I add WasDocumentRenamed next to it and set it right after DocumentInfo.Name is updated, so it is true even when the profile step fails afterwards. That is precisely the case where an opener relying on overall success would keep a stale name.

I considered a single value naming the failed step. It is smaller, but it answers only half of the question: a profile failure would not say whether a rename was stored beforehand or whether the name was never touched. A state per part says both directly. I also considered ready-made message texts, but wording belongs with the view and its resources, so the view model should publish facts and leave the sentences to others.

Four states are enough. Unchanged means there was nothing to send, Saved means the server confirmed it, Failed means it was sent without being confirmed, and Skipped means the save stopped before reaching that part. Unchanged is the first member of the enum, so a dialog that has never been saved starts with that value for both parts without any initialisation. The outcome object that travels from the worker starts at Skipped instead, since at that point neither part has been reached.

Retries need some care. After the first example the user presses Save again, and Name now equals DocumentInfo.Name, so no rename is sent. Reporting Unchanged there would make the earlier good news disappear while the profile is perhaps still failing. So when the name step is passed, the state is Saved if WasDocumentRenamed is set and Unchanged otherwise. The profile follows the same rule with WereProfileAttributeChanged, which already stays true once set. If the second attempt succeeds, both states are Saved and the description is stored as before.

Exceptions take a little thought, because one catch block covers both calls. Rather than splitting the try, I mark a part Failed just before its call and overwrite that only once the call has gone through. If RenameDocument throws, the outcome reads Failed and Skipped; if SetDocumentProfile throws, the name keeps its Saved or Unchanged and the profile reads Failed. The exception is still logged once and still ends as an ordinary failure. An exception while the attributes are being examined leaves the profile at Skipped, which is also true, as nothing was sent.

A missing document is a failure today, and it has to remain one. Both parts are then Skipped, and the save counts as complete only when each part is Unchanged or Saved. So the error still shows and SaveDescription is not run. For every path the completeness check gives what the bool gave: the final assignment of the try block is the only place where the profile reaches Unchanged or Saved, and it is reached exactly where true used to be returned.

Threading decides where the new values are written. The worker runs on the given scheduler, and the two states are notifying properties meant for bindings, so I do not want to raise them from there. The method returns its outcome and the subscriber copies it, as it already does with the error flag. I set the states before ShowInstantOperationsError, so anything that reacts to the flag finds the states of this save. WasDocumentRenamed is a plain property without notification, so setting it in the worker beside the existing one is consistent.

During a retry the old states remain until the new result arrives, just as the error flag does today. IsDialogBusy is set before the work starts, so the user cannot act on them meanwhile. Clearing them early would leave the flag set with no explanation next to it, which is worse. If the description fails later, neither state reads Failed, which lets a view conclude that the name and the profile are not the cause; that the base class uses the same flag for this is probable and still has to be checked.

For callers, nothing they use today changes meaning. An existing test sets Name to "Lease renewal", executes SaveNameAndProfile with null and expects WereProfileAttributeChanged to be true, and that property is still set at the same moment in the worker. SaveNameAndProfile keeps its type, and the arguments of both server calls are untouched. The view gains something to bind to, but showing it is separate work there.

Tests should pin down the combinations. An accepted rename with a refused profile gives Saved and Failed, with WasDocumentRenamed true and the error shown. A refused rename gives Failed and Skipped, and SetDocumentProfile is never called. A rename that throws gives the same pair and logs the exception once. A retry after the partial save must call RenameDocument only once in total and end with both parts Saved. Finally, a save with nothing edited gives Unchanged twice and no error from this step.

@@ -4,7 +4,8 @@
  * ProfileAttributes view models from the document's attributes. SaveNameAndProfile marks the
  * dialog busy, runs SaveChangedNameAndProfile on the given scheduler, and back on the UI thread
  * either shows the error flag or runs the base SaveDescription. The description is therefore only
- * stored once the rename and the profile have gone through.
+ * stored once the rename and the profile have gone through. NameSaveState and ProfileSaveState
+ * tell how each of the two went, as a rename can be stored although the profile was not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 namespace ZentaNor.Client.Presentation.ViewModels
 {
+    /// <summary>How one part of the document fared when the dialog was last saved.</summary>
+    public enum DocumentPartSaveState
+    {
+        /// <summary>There was nothing to store.</summary>
+        Unchanged,
+
+        /// <summary>The change is stored, by the last save or by an earlier one of the same dialog.</summary>
+        Saved,
+
+        /// <summary>The change was sent, but not confirmed as stored.</summary>
+        Failed,
+
+        /// <summary>The save stopped before it came to this part.</summary>
+        Skipped
+    }
+
     /// <summary>
     /// The version information dialog as opened from a list, whose controls carry a prefix in their automation ids; it also
     /// edits the document's name and profile, which its Save stores before the version's description.
@@ -29,6 +46,8 @@
         private readonly ViewModelFactory viewModelFactory;
         private string name;
         private List<ProfileAttributeViewModel> profileAttributes;
+        private DocumentPartSaveState nameSaveState;
+        private DocumentPartSaveState profileSaveState;
 
         public VersionInformationDialogViewModelExtended(IExceptionLogger exceptionLogger, IMessageProvider messageProvider, INdFileExplorerAdapter ndFileExplorerAdapter,
             IScheduler asyncSchedulerInstance, IKeyboardHelper keyboardHelper, ICabinetManagementAdapter cabinetManagementAdapter,
@@ -45,12 +64,16 @@
                 .Do(_ => IsDialogBusy = true)
                 .Select(_ => Observable.Start(SaveChangedNameAndProfile, asyncSchedulerInstance))
                 .Switch()
-                .SubscribeUISafe(saved =>
-                {
+                .SubscribeUISafe(outcome =>
+                {
+                    // Set before the error flag, so whatever reacts to the flag finds the states
+                    // of this save.
+                    NameSaveState = outcome.Name;
+                    ProfileSaveState = outcome.Profile;
                     // A failed save shows the error and keeps the dialog open for another try.
-                    ShowInstantOperationsError = !saved;
+                    ShowInstantOperationsError = !outcome.IsComplete;
                     IsDialogBusy = false;
-                    if (saved)
+                    if (outcome.IsComplete)
                     {
                         // Reached only when both the rename and the profile were stored or
                         // unchanged.
@@ -64,6 +87,9 @@
         /// <summary>Gets or sets whether the document's profile was changed through the dialog.</summary>
         public bool WereProfileAttributeChanged { get; protected set; }
 
+        /// <summary>Gets whether the document was renamed through the dialog, even if a later part of the save failed.</summary>
+        public bool WasDocumentRenamed { get; private set; }
+
         public string Name
         {
             get => name;
@@ -74,6 +100,20 @@
         {
             get => profileAttributes;
             private set => this.RaiseAndSetIfChanged(ref profileAttributes, value);
+        }
+
+        /// <summary>Gets how the document's name fared in the last save.</summary>
+        public DocumentPartSaveState NameSaveState
+        {
+            get => nameSaveState;
+            private set => this.RaiseAndSetIfChanged(ref nameSaveState, value);
+        }
+
+        /// <summary>Gets how the document's profile fared in the last save.</summary>
+        public DocumentPartSaveState ProfileSaveState
+        {
+            get => profileSaveState;
+            private set => this.RaiseAndSetIfChanged(ref profileSaveState, value);
         }
 
         public IReactiveCommand<object> SaveNameAndProfile { get; }
@@ -92,54 +132,79 @@
             ProfileAttributes = attributes;
         }
 
-        /// <summary>Renames the document and stores its profile where the user changed them; false where either failed.</summary>
-        private bool SaveChangedNameAndProfile()
-        {
+        /// <summary>Renames the document and stores its profile where the user changed them; tells how each of the two went.</summary>
+        private SaveOutcome SaveChangedNameAndProfile()
+        {
+            var outcome = new SaveOutcome();
             try
             {
                 // No document yet counts as a failure, so the error is shown and the description
                 // is not saved.
                 if (DocumentInfo == null)
                 {
-                    return false;
+                    return outcome;
                 }
 
                 // The rename is only sent when the name was edited; the old name goes with the new
                 // one.
                 if (Name != DocumentInfo.Name)
                 {
+                    // Failed until the server confirms, so an exception leaves the right state.
+                    outcome.Name = DocumentPartSaveState.Failed;
                     // A rename that does not give true stops the save before the profile is sent.
                     if (!echoingServiceAdapter.RenameDocument(DocumentInfo.Id, DocumentInfo.Name, Name).ToResult(false))
                     {
-                        return false;
+                        return outcome;
                     }
 
                     // Updated only after success, so a later save compares against the name the
                     // server now holds.
                     DocumentInfo.Name = Name;
+                    WasDocumentRenamed = true;
                 }
+
+                // A name stored by an earlier try still counts as saved.
+                outcome.Name = WasDocumentRenamed ? DocumentPartSaveState.Saved : DocumentPartSaveState.Unchanged;
 
                 // the attributes' editors write into the document's own attributes and mark those the user changed
                 if (DocumentInfo.ProfileAttributes?.Any(attribute => attribute.IsInitialValueChangedByUser) == true)
                 {
+                    outcome.Profile = DocumentPartSaveState.Failed;
                     // The whole attribute list is sent, not only the attributes marked as changed.
                     if (!echoingServiceAdapter.SetDocumentProfile(DocumentInfo.Id, DocumentInfo.ProfileAttributes).IsSuccessful)
                     {
-                        return false;
+                        return outcome;
                     }
 
                     // Stays true once set, even if a later save changes nothing.
                     WereProfileAttributeChanged = true;
                 }
 
-                return true;
+                outcome.Profile = WereProfileAttributeChanged ? DocumentPartSaveState.Saved : DocumentPartSaveState.Unchanged;
+                return outcome;
             }
             catch (Exception e)
             {
-                // Exceptions are logged and turned into false, so the UI shows the error instead
-                // of the subscription failing.
+                // Exceptions are logged and leave the outcome incomplete, so the UI shows the
+                // error instead of the subscription failing.
                 ExceptionLogger.Log(e);
-                return false;
+                return outcome;
+            }
+        }
+
+        /// <summary>Carries the result of one save from the worker to the UI thread.</summary>
+        private sealed class SaveOutcome
+        {
+            public DocumentPartSaveState Name { get; set; } = DocumentPartSaveState.Skipped;
+
+            public DocumentPartSaveState Profile { get; set; } = DocumentPartSaveState.Skipped;
+
+            /// <summary>Gets whether both parts were stored or had nothing to store.</summary>
+            public bool IsComplete => IsSettled(Name) && IsSettled(Profile);
+
+            private static bool IsSettled(DocumentPartSaveState state)
+            {
+                return state == DocumentPartSaveState.Unchanged || state == DocumentPartSaveState.Saved;
             }
         }
     }
